When an IPv6 interface arrives with a Config element but no Enabled element, the missing flag is indistinguishable from an explicit false. Code that reads it concludes that IPv6 is switched off. If the same object is written out again, it states Enabled as false, which nobody ever said.

Callers should be able to tell that the flag was absent, and writing such an object back should leave Enabled out until someone sets it. Interfaces built in code must keep sending Enabled exactly as today, including false when it was never assigned.

The Enabled value lives in a plain bool, and the only things that set it are the property setter and the branch of ReadXmlElement that matches the Enabled element. If that element never arrives, the field keeps its default of false. WriteXmlContent then writes it unconditionally, and its own comment admits why: Enabled has no presence flag. So the type loses the difference between a peer saying "IPv6 is off" and a peer saying nothing about it, and the next write turns the second into the first.

Take an interface whose only child is Config. Under the present lines Enabled reads as false, and writing the object gives an Enabled element with false followed by the Config. Under the new lines Enabled still reads as false, because a bool has to return something, but EnabledSpecified is false beside it and the written form holds only the Config. If the input instead holds Enabled with true and then Config, both the present and the new lines yield true and write both elements.

The obvious cure would be to make Enabled nullable, but that changes the type of a public property, and any caller that uses it as a bool condition would stop compiling. Keeping the bool and adding a companion EnabledSpecified property is compatible, and it is the usual .NET XML serialization convention. The class already carries attributes from that namespace, so the companion needs XmlIgnore to stay out of the XML, and XmlSerializer will also honour it by name when deciding whether to emit Enabled.

The default of that companion needs care. The convention usually starts it at false and makes the caller switch it on. Here that would break code that builds an interface with only a Config, or that never touches Enabled: today it sends an explicit false, and it would suddenly send nothing. I therefore start it at true, so a freshly constructed object writes what it writes now. Only reading can turn it off by itself, although a caller may also do so deliberately.

OnvifNetworkInterface creates this type with a bare parameterless construction when it reads its IPv6 element, so the object cannot learn from its constructor that it is about to be filled from XML. The first reliable sign is a child element reaching ReadXmlElement. Once the Enabled branch has been passed over, the current child is something else, and if Enabled has not been read by then I mark it as unspecified. Placing the check there covers Config and unrecognised children alike, without repeating it in each branch.

One flag is not enough for this. With Enabled first and Config second, the Config child must not clear what Enabled established, so I need to remember that Enabled was actually read, separately from whether it is to be written. With the order reversed, Config first marks it unspecified and the later Enabled element sets it back to true. Both orders end in the same state, so the result does not depend on the peer respecting the sequence.

Assigning Enabled has to count as specifying it. Someone who reads an interface without the flag and then sets Enabled to true or false clearly wants that value sent, and should not have to know about a second property. The setter therefore turns EnabledSpecified on. The consequence is that a caller who wants the element omitted must clear EnabledSpecified after assigning Enabled, not before, which is a small price for the common case working unaided.

An IPv6 element with no children at all stays as it is: presumably ReadXmlElement is never called for it, so nothing marks the flag as missing and it still writes back as false. The header comment says the type overrides no EndXmlRead, and a hook at the end of reading would probably be the place to catch that case, but its contract needs checking first and I would rather not lean on it here. An interface without any content also gives a reader nothing to act on, so I limit the change to interfaces that carry something besides the flag. The header's claim that Enabled is always written becomes false, so it and the comment in WriteXmlContent need new wording.

Tests should pin down five things: Config alone reads as unspecified and writes no Enabled; Enabled before Config and Config before Enabled both keep the value that was sent, with an explicit false surviving as false; assigning Enabled after reading a Config-only interface brings the element back; clearing EnabledSpecified by hand omits it; and a newly constructed object with nothing assigned still writes false. That last one matters most, because it guards the output existing callers depend on.

@@ -1,6 +1,8 @@
 /*
- * Maps the ONVIF IPv6NetworkInterface type to XML, pairing an Enabled flag that is always written
- * with a nested IPv6Configuration. Reading matches Enabled and Config by local name and schema
+ * Maps the ONVIF IPv6NetworkInterface type to XML, pairing an Enabled flag with a nested
+ * IPv6Configuration. Enabled is written, false included, unless EnabledSpecified is off; reading
+ * an interface that has other content but no Enabled turns it off, so that a missing flag is not
+ * passed on as an explicit false. Reading matches Enabled and Config by local name and schema
  * namespace and returns false for anything else. The type holds no arrays and overrides no
  * EndXmlRead.
  */
@@ -17,6 +19,12 @@
     
     private bool enabledField;
     
+    // Starts out true so that an interface built in code always states Enabled.
+    private bool enabledSpecifiedField = true;
+    
+    // Set once an Enabled element has been read, whatever its position among the children.
+    private bool enabledReadField;
+    
     private IPv6Configuration configField;
 
     [System.Xml.Serialization.XmlElementAttribute(Order=0)]
@@ -29,6 +37,25 @@
         set
         {
             this.enabledField = value;
+            this.enabledSpecifiedField = true;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether Enabled carries a stated value. It is false after reading an interface that
+    /// has other content but no Enabled element; Enabled then returns false only as a default and
+    /// is not written. Assigning Enabled sets it to true.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public bool EnabledSpecified
+    {
+        get
+        {
+            return this.enabledSpecifiedField;
+        }
+        set
+        {
+            this.enabledSpecifiedField = value;
         }
     }
 
@@ -63,8 +90,11 @@
     
     protected override void WriteXmlContent(SharpOnvifCommon.Xml.IXmlWriter writer)
     {
-        // Enabled has no presence flag, so false is written explicitly.
-        writer.WriteElementString("http://www.onvif.org/ver10/schema", "Enabled", writer.ToXml(this.enabledField));
+        // False is written explicitly. Enabled is left out only when it is marked as unspecified,
+        // because a made-up false would tell the receiver that IPv6 is switched off.
+        if (this.enabledSpecifiedField) {
+            writer.WriteElementString("http://www.onvif.org/ver10/schema", "Enabled", writer.ToXml(this.enabledField));
+        }
         writer.WriteElement("http://www.onvif.org/ver10/schema", "Config", this.configField, "http://www.onvif.org/ver10/schema", "IPv6Configuration");
     }
 
@@ -73,7 +103,14 @@
         if ((((reader.LocalName != "Enabled") 
                     || (reader.NamespaceUri != "http://www.onvif.org/ver10/schema"))) == false) {
             this.enabledField = reader.ToBoolean(reader.ReadElementText());
+            this.enabledReadField = true;
+            this.enabledSpecifiedField = true;
             return true;
+        }
+        // Any other child means the interface has content. Until an Enabled element turns up, the
+        // flag counts as missing; one that follows later sets it back.
+        if (!this.enabledReadField) {
+            this.enabledSpecifiedField = false;
         }
         if ((((reader.LocalName != "Config") 
                     || (reader.NamespaceUri != "http://www.onvif.org/ver10/schema"))) == false) {
